When an existing attribute lookup table is saved, the caller learns only whether its columns differ from the saved ones. The scripts that read the table must then be updated, but nothing says which columns are new, which are gone, or whether only their order changed. The answer also comes only after the table has been written, so a screen cannot warn the user first.

Make the column differences available from the save, and also beforehand without writing anything. Existing callers must keep compiling and get the same yes or no as today.

The need comes from what `SaveNonDimLookup` hands back. For an existing table it reads the saved one, calls `SameColumns(saved.Columns, lookup.Columns)` and puts the negated result in `columnsChanged`. The comment above the method says what that flag is for: the scripts that read the table must be updated. Someone who has to update scripts needs to know which columns to look at, and a bool cannot tell them.

The information is lost inside `SameColumns`. It sorts both lists by `ColumnOrder`, compares the lengths, zips the arrays and checks that every pair agrees on `ColumnType`, `SimpleRuleQuestionID`, `TemplateType`, `RangeLookupID` and `ParametricParameterID`. The comparison is by position, so one column inserted at the front makes every later pair suspect, although those columns are still there. Returning the mismatching positions would therefore be misleading. The columns have to be matched by definition instead.

Take a saved table whose three columns differ only in `SimpleRuleQuestionID`, with the values 11, 12 and 13, and an edited one with 11, 13 and 14. Today the lengths are equal, the first pair matches and the other two do not, so `columnsChanged` is true and that is all the caller gets. What really happened is that 12 was dropped and 14 was added, while 13 only moved up.

I replace `SameColumns` with `CompareColumns`, which keeps the same ordering and the same five-field test but pairs columns. Each edited column takes the first saved column with the same definition that has no pair yet. An edited column without a partner is added, and a saved column without a partner is removed. In the example, 11 pairs with index 0, 13 pairs with index 2, 14 goes into `Added` and 12 into `Removed`. `Reordered` stays false, because the indexes 0 and 2 still rise.

A pure change of order needs its own flag. If the edited table holds 12, 11, 13, the pairs have the indexes 1, 0 and 2, nothing is added or removed, and the present code still reports a change because the first two positions differ. I compare each paired index with the previous one and set `Reordered` when it drops, which happens here at 0 after 1. Without that flag the new result would call this table unchanged and contradict the old bool.

The bool must not shift for anyone, so I check that `HasChanges` is exactly the negation of the old test. If nothing is added or removed, every saved column has one partner; if the indexes also rise throughout, they can only be 0, 1, 2 and so on, which means that the two sequences are equal. In the other direction, equal sequences always pair position by position, even with repeated definitions, because the first unpaired match is taken each time. `columnsChanged` can therefore be set from `HasChanges`, and the `if (columnsChanged)` that follows the table update sees the same value as before.

Repeated definitions are the reason for the `paired` array. If the saved table holds two columns with the same definition and the edited one keeps one of them, a plain set difference would find nothing. With pairing, the second saved column has no partner and is reported in `Removed`, which agrees with the old length check.

A column whose definition is altered, for example by another `RangeLookupID`, shows up once in `Removed` and once in `Added`. I could try to guess that the two belong together, but no field in the comparison identifies a column across such an alteration. A guess by position would bring back the misleading result described earlier. I state this in the comment on `LookupColumnChanges` so that a caller does not expect a third list.

For the way out of `SaveNonDimLookup`, I choose the return value. The method is `void` today, so callers that use it as a statement keep compiling, and the `columnsChanged` out parameter stays. An overload whose last out parameter has the new type looks tempting, but the drawing parameter screen calls the method with `out var columnChanges`, and with two overloads of the same length that call would be ambiguous. Projects that reference this one do need a rebuild, because the return type is part of the compiled signature.

The other half of the need is timing. After the save, the table and its group are already updated, so a warning comes too late. `FindNonDimLookupColumnChanges` takes the data access, the edited `RuleLookup` and the id, reads the saved table and returns the same comparison. It writes nothing and does not touch the lookup it is given. It uses `lookup.UseType`, just as the save does, so the two agree as long as nobody changes the saved table in between.

Both paths have to read the saved table in the same way, including the rule that a table of use type `BOMLookups` is read as `BillOfMaterials`. A second copy of that conditional would be easy to get wrong later, so it moves into `GetSavedNonDimLookup` and both methods call it. For `BOMLookups` the argument passed to `GetRuleLookupTable` is still `BillOfMaterials`, and every other use type is passed through unchanged.

A new table has nothing to compare with. The save sets `columnsChanged` to false at the start and enters the comparing branch only when `lookupID > 0`, so I start the result as `LookupColumnChanges.None` at the same point. The method that looks ahead uses the same bound: an id of 0 or -1 gives `None` without a read. It would be possible to list every column of a new table as added, but then the result would contradict `columnsChanged`, and no script reads a table that does not exist yet.

`Added` and `Removed` hold the column objects themselves and not texts. A description for the user probably needs question or parameter names, which the calling screen is better placed to look up. The lists are exposed as `IReadOnlyList`, because `None` is shared and nobody should be able to fill it by accident. I leave the way the columns are written alone: this is about reporting, and storing only the differing columns would be a separate decision about column ids.

Tests should pin down the cases above. With 11, 12, 13 saved, the edited lists 11, 13, 14 and 12, 11, 13 should give the results I describe, and an identical list should give `HasChanges` false. Two equal columns reduced to one should give one entry in `Removed`. I also want a check that `columnsChanged` equals `HasChanges` after a save, that a new table returns an empty result, and that looking ahead makes no writing call on the data access. The last of these should include a `BOMLookups` table, to confirm that it is read under `BillOfMaterials`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using WeltaRiaEditor.Data;
 
@@ -40,22 +41,25 @@
         /// Saves the table under the name: a new table (lookupID 0 or less) gets its attribute group,
         /// table row and columns; an existing one is renamed and, when its columns differ from the
         /// saved ones, gets the new columns (columnsChanged: the scripts that read it must be
-        /// updated). The records replace the table's saved records. The data access reads a BOM table
+        /// updated). The result tells how the columns differ, and is empty for a new table. The
+        /// records replace the table's saved records. The data access reads a BOM table
         /// under BillOfMaterials and saves it under BOMLookups.
         /// </summary>
-        public static void SaveNonDimLookup(IEditorDataAccess dataAccess, PKChangeControl changeControl, RuleLookupAttrRecordList records,
+        public static LookupColumnChanges SaveNonDimLookup(IEditorDataAccess dataAccess, PKChangeControl changeControl, RuleLookupAttrRecordList records,
             string lookupName, int lookupID, bool notesChanged, out bool columnsChanged)
         {
             RuleLookup lookup = records.ParentLookup;
             lookup.Name = lookupName;
             columnsChanged = false;
+            LookupColumnChanges columnChanges = LookupColumnChanges.None;
             bool existing = lookupID > 0;
             if (existing)
             {
                 lookup.ID = lookupID;
-                RuleLookup saved = dataAccess.GetRuleLookupTable(lookup.UseType == RuleLookupUseTypes.BOMLookups ? RuleLookupUseTypes.BillOfMaterials : lookup.UseType, lookupID);
+                RuleLookup saved = GetSavedNonDimLookup(dataAccess, lookup.UseType, lookupID);
                 lookup.GroupID = saved.GroupID;
-                columnsChanged = !SameColumns(saved.Columns, lookup.Columns);
+                columnChanges = CompareColumns(saved.Columns, lookup.Columns);
+                columnsChanged = columnChanges.HasChanges;
                 dataAccess.UpdateRuleLookupAttributesGroup(lookupName, lookup.GroupID, lookup.UseType);
                 dataAccess.UpdateRuleLookupTable(lookup, notesChanged);
                 if (columnsChanged)
@@ -102,6 +106,24 @@
                     SaveLookupChange(changeControl, lookup, lookup.UseType, existing ? ChangeControlActions.Alter : ChangeControlActions.Create);
                 }
             }
+            return columnChanges;
+        }
+
+        /// <summary>
+        /// How the table's columns differ from the saved ones, as SaveNonDimLookup would return it, so
+        /// that a screen can warn before it saves; nothing is written. Empty for a new table
+        /// (lookupID 0 or less).
+        /// </summary>
+        public static LookupColumnChanges FindNonDimLookupColumnChanges(IEditorDataAccess dataAccess, RuleLookup lookup, int lookupID)
+        {
+            return lookupID > 0
+                ? CompareColumns(GetSavedNonDimLookup(dataAccess, lookup.UseType, lookupID).Columns, lookup.Columns)
+                : LookupColumnChanges.None;
+        }
+
+        private static RuleLookup GetSavedNonDimLookup(IEditorDataAccess dataAccess, RuleLookupUseTypes useType, int lookupID)
+        {
+            return dataAccess.GetRuleLookupTable(useType == RuleLookupUseTypes.BOMLookups ? RuleLookupUseTypes.BillOfMaterials : useType, lookupID);
         }
 
         /// <summary>
@@ -147,13 +169,71 @@
             return true;
         }
 
-        private static bool SameColumns(RuleLookupColumnList saved, RuleLookupColumnList edited)
+        /// <summary>
+        /// Pairs each edited column with the first saved one of the same definition that has no pair
+        /// yet: edited columns without a pair are added, saved ones without a pair are removed.
+        /// </summary>
+        private static LookupColumnChanges CompareColumns(RuleLookupColumnList saved, RuleLookupColumnList edited)
         {
             RuleLookupColumn[] savedColumns = (saved ?? new RuleLookupColumnList()).OrderBy(column => column.ColumnOrder).ToArray();
             RuleLookupColumn[] editedColumns = (edited ?? new RuleLookupColumnList()).OrderBy(column => column.ColumnOrder).ToArray();
-            return savedColumns.Length == editedColumns.Length
-                && savedColumns.Zip(editedColumns, (a, b) => a.ColumnType == b.ColumnType && a.SimpleRuleQuestionID == b.SimpleRuleQuestionID
-                    && a.TemplateType == b.TemplateType && a.RangeLookupID == b.RangeLookupID && a.ParametricParameterID == b.ParametricParameterID).All(same => same);
+            bool[] paired = new bool[savedColumns.Length];
+            List<RuleLookupColumn> added = new List<RuleLookupColumn>();
+            bool reordered = false;
+            int previousIndex = -1;
+            foreach (RuleLookupColumn editedColumn in editedColumns)
+            {
+                int savedIndex = 0;
+                while (savedIndex < savedColumns.Length && (paired[savedIndex] || !SameColumn(savedColumns[savedIndex], editedColumn)))
+                {
+                    savedIndex++;
+                }
+                if (savedIndex == savedColumns.Length)
+                {
+                    added.Add(editedColumn);
+                    continue;
+                }
+                paired[savedIndex] = true;
+                reordered |= savedIndex < previousIndex;
+                previousIndex = savedIndex;
+            }
+            return new LookupColumnChanges(added, savedColumns.Where((column, index) => !paired[index]).ToList(), reordered);
+        }
+
+        private static bool SameColumn(RuleLookupColumn a, RuleLookupColumn b)
+        {
+            return a.ColumnType == b.ColumnType && a.SimpleRuleQuestionID == b.SimpleRuleQuestionID
+                && a.TemplateType == b.TemplateType && a.RangeLookupID == b.RangeLookupID && a.ParametricParameterID == b.ParametricParameterID;
+        }
+    }
+
+    /// <summary>
+    /// How the columns of a non-dimensional lookup table differ from the saved ones. A column whose
+    /// definition was altered is both in Removed (as saved) and in Added (as edited).
+    /// </summary>
+    public sealed class LookupColumnChanges
+    {
+        public static readonly LookupColumnChanges None = new LookupColumnChanges(new RuleLookupColumn[0], new RuleLookupColumn[0], false);
+
+        internal LookupColumnChanges(IReadOnlyList<RuleLookupColumn> added, IReadOnlyList<RuleLookupColumn> removed, bool reordered)
+        {
+            Added = added;
+            Removed = removed;
+            Reordered = reordered;
+        }
+
+        public IReadOnlyList<RuleLookupColumn> Added { get; }
+
+        public IReadOnlyList<RuleLookupColumn> Removed { get; }
+
+        /// <summary>
+        /// Whether the columns that both tables have follow each other in another order.
+        /// </summary>
+        public bool Reordered { get; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Reordered; }
         }
     }
 }
